The five methods that update the status row of an import job each carry their own full copy of the same database plumbing: open a scope, write out the update against the Import table by id, pass the transaction. Only the columns being set differ, yet they are buried in the repetition, and the copies have already drifted slightly in layout. A future status column means copying it all again. Please make each method state only what it sets, with the shared part written once. Method signatures, columns written, values, trace output and scope behaviour must stay the same.

SetFinished, SetCheckFinished, SetProgress, SetError and SetJobId all do the same thing after their trace line. Each takes a scope from dbContext, executes an update on Import restricted to Id = @id, and hands over an anonymous object together with scope.Transaction. The only real information in each body is the list after set and the matching values. Everything else is repeated five times.

That repetition has a cost beyond length. The where clause and the transaction argument are the two parts that must never go missing, because an update without the first touches every job and one without the second steps outside the scope's transaction. Today both are correct in all five places, but only because each copy was made carefully. The copies also differ cosmetically: SetJobId closes its string on a separate line and has no trailing space after the table name, while the other four do. A reader has to compare them to learn that the difference means nothing.

I want one private method, UpdateImport, that owns the scope, the table name, the where clause and the transaction. It takes the assignment text and the parameter object. Each public method then keeps its trace call and makes a single call that reads as the columns it writes.

The alternative I considered is building the assignments from the property names of the parameter object. It does not suit these methods. ImportFinished = 1 and ValidationFinished = 1 are constants with no parameter behind them, and in SetProgress the names do not line up: UpdatedAmount comes from countUpdated and CreatedAmount from countCreated. A mapping layer would be more code than it saves, and it would hide the column names, which are the one thing I want to be easy to see.

Folding the methods into one another is also tempting, since SetFinished, SetCheckFinished and SetError all write Error from the same parameter. But they set different flags, and SetError sets none, so a shared method with switches for the flags would make the statements harder to read. Keeping five separate assignment strings preserves exactly which columns each call touches.

Take SetFinished(42, true). At present it executes an update on Import that sets ImportFinished = 1 and Error = @error where Id = @id, with id 42 and error true. Afterwards it passes "ImportFinished = 1, Error = @error" and the same two values to UpdateImport, which places the text after set and adds the same where clause. The row ends up identical: job 42 has ImportFinished at 1 and Error true, and ValidationFinished is not mentioned in either form.

SetProgress is the one with the most to get wrong. SetProgress(42, 50, "half") leaves countCreated, countUpdated and createdObjectId at their default of 0, and the present statement writes all five columns, so both amounts and CreatedObjectId become 0. The new call lists the same five assignments and passes the same six values, so that overwrite still happens. Whether callers always want it is a separate question, and I leave it alone here. I keep the pairing of UpdatedAmount with @countUpdated and CreatedAmount with @countCreated exactly as it is, because swapping them would compile and run without complaint.

Scope lifetime needs a moment's thought. The using declaration currently disposes the scope when the public method ends; in the helper it is disposed when the helper returns. The call to the helper is the last statement in every one of the five methods, so no work falls between the two points. The trace line still comes before the scope is taken. The parameter object is now created just before the scope instead of just after, which has no effect because it only copies arguments. The SQL text changes only in whitespace, namely the trailing space after Import and the final newline in SetJobId.

The helper inserts the assignment text into the statement as it stands, so its contract should say that this text is fixed and that values travel as parameters. It also depends on the parameter object containing id, since the where clause refers to it, and that belongs in the summary as well. Every one of the five anonymous objects already has an id member. The string becomes both interpolated and verbatim; the @id inside it is ordinary text, and the only brace pair is the placeholder for the assignments.

A test should run against a real table, because the value lies in the resulting row. I would insert two jobs, call each method on one of them, and compare every column of both rows, so that a lost where clause or a stray column shows up at once. SetProgress deserves distinct numbers, say 3 created and 7 updated, to catch a swap. SetError with true followed by SetCheckFinished with false should leave Error false and ValidationFinished at 1. A call with an id that has no row should change nothing and throw nothing, since the statement simply matches no rows.

@@ -31,12 +31,7 @@
 	public void SetFinished(int id, bool error)
 	{
 		Log.Trace("{Id} {Error}", id, error);
-		using var scope = dbContext.GetScope();
-		scope.Connection.Execute(@"
-update Import 
-set ImportFinished = 1, Error = @error
-where Id = @id",
-			new { id, error }, scope.Transaction);
+		UpdateImport("ImportFinished = 1, Error = @error", new { id, error });
 	}
 
 	/// <summary>
@@ -46,12 +41,7 @@
 	public void SetCheckFinished(int id, bool error)
 	{
 		Log.Trace("{Id} {Error}", id, error);
-		using var scope = dbContext.GetScope();
-		scope.Connection.Execute(@"
-update Import 
-set ValidationFinished = 1, Error = @error
-where Id = @id",
-			new { id, error }, scope.Transaction);
+		UpdateImport("ValidationFinished = 1, Error = @error", new { id, error });
 	}
 
 	/// <summary>
@@ -61,12 +51,9 @@
 	public void SetProgress(int id, int progress, string printout, int countCreated = 0, int countUpdated = 0, int createdObjectId = 0)
 	{
 		Log.Trace("{Id} {Progress} {CountCreated} {CountUpdated} {CreatedObjectId}", id, progress, countCreated, countUpdated, createdObjectId);
-		using var scope = dbContext.GetScope();
-		scope.Connection.Execute(@"
-update Import 
-set Progress = @progress, Printout = @printout, UpdatedAmount = @countUpdated, CreatedAmount = @countCreated, CreatedObjectId = @createdObjectId
-where Id = @id",
-			new { id, progress, printout, countUpdated, countCreated, createdObjectId }, scope.Transaction);
+		UpdateImport(
+			"Progress = @progress, Printout = @printout, UpdatedAmount = @countUpdated, CreatedAmount = @countCreated, CreatedObjectId = @createdObjectId",
+			new { id, progress, printout, countUpdated, countCreated, createdObjectId });
 	}
 
 	/// <summary>
@@ -75,12 +62,7 @@
 	public void SetError(int id, bool error)
 	{
 		Log.Trace("{Id} {Error}", id, error);
-		using var scope = dbContext.GetScope();
-		scope.Connection.Execute(@"
-update Import 
-set Error = @error
-where Id = @id",
-			new { id, error }, scope.Transaction);
+		UpdateImport("Error = @error", new { id, error });
 	}
 
 	public Common.Model.Database.Import Get(int id)
@@ -92,11 +74,21 @@
 	public void SetJobId(int id, long jobId)
 	{
 		Log.Trace("{Id} {JobId}", id, jobId);
+		UpdateImport("JobId = @jobId", new { id, jobId });
+	}
+
+	/// <summary>
+	/// Runs one update of a single Import row in its own scope. The assignments become part of the
+	/// statement as they stand, so they must be fixed text with every value passed as a parameter.
+	/// The parameters must include id, which selects the row.
+	/// </summary>
+	private void UpdateImport(string assignments, object parameters)
+	{
 		using var scope = dbContext.GetScope();
-		scope.Connection.Execute(@"
+		scope.Connection.Execute($@"
 update Import
-set JobId = @jobId
-where Id = @id
-", new { id, jobId }, scope.Transaction);
+set {assignments}
+where Id = @id",
+			parameters, scope.Transaction);
 	}
 }
